Contract types can be created, listed, read and edited, but there is no way to remove one. A type entered by mistake or no longer offered stays in every list for good, and the only way out is to edit the table by hand. We need a way to delete a contract type. It must refuse to delete a type that staff categories in pessoal_categorias still refer to, so no category is left pointing at a type that no longer exists. A type that is not found or still in use should simply report failure, as the other operations do.

The class covers four operations on the quadro table: Insert, Update, Retrieve and Lista. InUse sits next to them and answers one question: does any row in pessoal_categorias have tipoContrato equal to the given id. That method is only useful as a guard before removing a type, yet the class has no removal operation. So the gap is real. Any screen that wants to drop a type has to write its own DELETE elsewhere or leave the row in place.

The obvious approach follows from what is already there: call InUse first and run a plain DELETE only when it returns false. That has two problems. First, InUse returns false both when there is no reference and when the query fails. It catches the exception, passes the message to OnNotify and returns false. A failed check would then lead straight into the delete, which is exactly the case the guard exists to prevent. Second, the check and the delete would run on two separate connections, one after the other. A category saved between them could end up referring to a row that is gone.

So I fold the condition into the delete itself: DELETE FROM quadro WHERE quadroID=id AND NOT EXISTS (the reference query). The database evaluates the reference check and the removal as one statement. A failure anywhere surfaces as an exception, which takes the usual path through OnNotify and false. MySQL objects to a DELETE whose subquery reads the same table it deletes from, but here the subquery reads pessoal_categorias while the delete targets quadro, so that restriction does not apply.

For InUse and the new Delete to agree on what counts as a reference, the reference query should live in one place. InUse currently builds "SELECT tipoContrato FROM pessoal_categorias WHERE tipoContrato=" plus the id inline. I move that string into a small private static helper that takes the id, and both methods use it. InUse still gets exactly the same SQL text, so its behaviour does not change. It still reads only the first row and compares the id as a string. If the column or table name ever changes, both methods follow from one spot.

The new method keeps the shape of Insert and Update. It builds the SQL with tipoID.ToString(), opens its own connection from the "Caregest" connection string, runs ExecuteNonQuery, returns whether the count differs from zero, and turns any exception into OnNotify with ex.Message and false. It is public and named Delete, in line with the English verbs Insert, Update and Retrieve that callers already use.

For example, take id 5 with one pessoal_categorias row whose tipoContrato is 5. Today the class offers nothing for this case. With the new code the NOT EXISTS subquery finds that row and the WHERE clause fails. ExecuteNonQuery reports 0, so Delete returns false and the quadro row stays. Now take id 7, which has a quadro row and no references. The subquery is empty, NOT EXISTS holds, one row is deleted and Delete returns true. A later Retrieve(7) returns null, and Lista no longer includes it. An id such as 99 with no quadro row deletes nothing and also gives false.

The single false covers three cases: missing row, type in use, and a failed command. The last one is marked by the OnNotify call. To tell the other two apart, a caller can call InUse afterwards, and I say so in the method's comment. I considered a richer return value, but Insert and Update, the other methods here that write, return Boolean, and InUse already answers the follow-up question.

Nothing else in the class needs to change. Retrieve and Lista read whatever rows exist. Insert and Update do not touch deletion. The existing calls keep compiling and return what they return today: the constructor with a user, Insert, Lista, Update, Retrieve and InUse with an int id. The file header says the class reads and writes contract types. I extend it to mention deletion and the rule that a referenced type is never deleted, so the comment stays true.

A test should cover both branches on a freshly inserted type. First, insert a type, confirm InUse is false, then check that Delete returns true and that Retrieve afterwards returns null. Second, insert a type, add a pessoal_categorias row pointing at it so InUse becomes true, then check that Delete returns false and that Retrieve still finds the row with its name unchanged. A third small case, Delete on an id that does not exist, should return false without any notification.

One edge case I checked: tipoID is an int and goes through ToString(), so the same value appears both in quadroID=… and inside the subquery's tipoContrato=…. Both comparisons therefore use the same number.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes contract types kept in the quadro table, where the Quadro column holds the name
- * and three columns hold a duration in days, months and years. An instance built with only a user
+ * Reads, writes and deletes contract types kept in the quadro table, where the Quadro column holds
+ * the name and three columns hold a duration in days, months and years. A type that rows in
+ * pessoal_categorias still refer to is never deleted. An instance built with only a user
  * acts as a gateway for calls. Retrieve and Lista return new instances filled from the row, which
  * then serve as records through the read-only properties. Each method opens its own connection
  * from the "Caregest" connection string. Database errors are passed to OnNotify with the exception
@@ -81,13 +82,22 @@
         }
 
         /// <summary>
+        /// Query that finds the pessoal_categorias rows referring to a type. InUse reads it and
+        /// Delete embeds it, so both agree on what counts as a reference.
+        /// </summary>
+        private static string ReferenciasSql(int tipoID)
+        {
+            return "SELECT tipoContrato FROM pessoal_categorias WHERE tipoContrato=" + tipoID.ToString();
+        }
+
+        /// <summary>
         /// True when at least one row in pessoal_categorias refers to this type. For example,
         /// tipoID 5 reads a row whose tipoContrato is "5", and the string comparison matches. No
         /// row, or an error, gives false.
         /// </summary>
         public Boolean InUse(int tipoID)
         {
-            string strSql = "SELECT tipoContrato FROM pessoal_categorias WHERE tipoContrato=" + tipoID.ToString();
+            string strSql = ReferenciasSql(tipoID);
 
             using (MySqlConnection conn = new MySqlConnection(dbm.ConString("Caregest")))
             {
@@ -126,6 +136,36 @@
                 ",edtoperador=" + cd.MAKESQL(cUser.operadorID) +
                 ",dataInt=" + cd.MAKEDATE(DateTime.Now) +
                 " WHERE quadroID=" + tipoID.ToString();
+
+            using (MySqlConnection conn = new MySqlConnection(dbm.ConString("Caregest")))
+            {
+                try
+                {
+                    conn.Open();
+                    using (MySqlCommand cmd = new MySqlCommand(strSql, conn))
+                    {
+                        return (cmd.ExecuteNonQuery() != 0);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(EventArgs.Empty, ex.Message);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the row whose quadroID equals tipoID, but only while no pessoal_categorias row
+        /// refers to it. The reference check and the removal run as one statement, so a failed
+        /// check never lets the row go and no reference can appear between the two. Returns false
+        /// when no row matched, the type is still in use, or the command failed; InUse tells an
+        /// in-use type apart from a missing one.
+        /// </summary>
+        public Boolean Delete(int tipoID)
+        {
+            string strSql = "DELETE FROM quadro WHERE quadroID=" + tipoID.ToString() +
+                " AND NOT EXISTS (" + ReferenciasSql(tipoID) + ")";
 
             using (MySqlConnection conn = new MySqlConnection(dbm.ConString("Caregest")))
             {
